The two movement listings of MovimientoBancoAux come back without beneficiario, although the record itself stores it and loading by key reads it. A screen that fills its grid from a listing has to load every movement again just to show the payee.

The cause is that the set of columns is spelled out separately in each query. Please make both listings return beneficiario as an additional last column, and have all reads and the insert follow a single definition of the columns, so they cannot drift apart again. Existing column names, their order, row order, stored values and public signatures must stay as they are.

The gap is easy to state from the queries themselves. The key constructor selects a list that ends in cajabco,beneficiario, Agregar inserts the same list, and Modificar sets beneficiario as well. Both ObtenerTodos overloads select a list that stops at cajabco. So the payee is written, rewritten and read back one record at a time, but never appears in a DataTable, and the comment in the first overload even says so.

The cause is repetition rather than a decision. The same run of column names is typed in the constructor, in each listing and in Agregar, and Modificar names most of them once more in its SET clause. Probably beneficiario arrives later than the rest and reaches only some of the copies; the way it sits at the end of the Agregar arguments, and at {23} in Modificar ahead of {21} and {22}, fits that. Nothing in the class ties one copy to another, so the next column can go astray in the same manner.

The smallest repair is to type beneficiario into the two listings. That closes today's gap but leaves four hand-kept lists of the same columns. I prefer to hold the list once, in a private constant named Columnas, and have the constructor, both listings and the insert use it. Then a listing cannot lack a column that the constructor reads, because both take their names from the same text.

SELECT * in the listings is the other shortcut. I decide against it because column order would then depend on how the table is defined in the database, and any column added there would appear in grids unasked. With an explicit list, code that reads the DataTable by position keeps working: the first twenty-three columns stay where they are, from codmovimiento at index 0 to cajabco at index 22, and beneficiario becomes index 23.

Take company 3 with a single movement, number 41, whose beneficiario holds Proveedor 7. Under the present lines ObtenerTodos(3) gives one row of twenty-three columns, and asking that row for "beneficiario" throws an ArgumentException, since the table has no such column. Under the new lines the same call gives one row of twenty-four columns, and the same lookup returns Proveedor 7. ObtenerTodos(41, 3) changes in exactly the same way, which matters because its comment promises the same columns as the first overload.

The two listings differ only in their condition, so I put the shared SELECT in a private Listar that receives the condition text and keeps ORDER BY codmovimiento DESC. One overload passes the company alone and the other passes the full key. In the second, the key condition now names codmovimiento before codempresa instead of after it. Both parts are joined by AND, so the same rows qualify.

That key condition is itself repeated: the constructor, the two-argument listing, Modificar and Eliminar all state codmovimiento and codempresa together. I give it one small helper, Llave, taking the two ints in the order the constructor and Eliminar already use. The two parameters have the same type, so swapping them would compile and pick the wrong row; keeping one order everywhere and building the text in one place makes that mistake harder to introduce.

Agregar needs the most care. Today it is a string.Format with placeholders {0} to {23}, and a comment has to explain which number belongs to which group. Replacing only the column names with Columnas would leave values that must still be counted by hand against a list now kept elsewhere. Interpolated strings put each value in its own position, grouped the way Columnas is grouped, so the two can be compared line against line. The values still have to follow the constant's order, and I say that in the comment, because the compiler does not check it.

Modificar cannot use Columnas directly, since an UPDATE pairs each name with a value and leaves out the key. Its real awkwardness is the numbering: beneficiario='{23}' stands before a WHERE clause that uses {21} and {22}, and the comment warns that reordering the arguments shifts the numbers. With interpolation each name stands beside its own field and the warning has no subject any more. I also set cajabco just before beneficiario, matching the order of the constant; the order of assignments in a SET clause has no influence on what is stored.

For a concrete write, take movement 41 of company 3 with valor 12.5, directa 0 and beneficiario Caja 'A'. Today Modificar produces valor=12.5 near the start and directa=0, beneficiario='Caja ''A''' before the WHERE. The new text has the same three assignments, with the quotes doubled by S as before, and cajabco moved between directa and beneficiario. The WHERE still reads codmovimiento=41 AND codempresa=3. So the stored row comes out the same, and only the arrangement of the statement differs.

The amounts deserve a word because interpolation formats with the current culture. Writing {pvalor} directly would yield 12,5 on a machine with a Spanish culture, and inside VALUES that comma would split one number into two. The present lines avoid this by calling ToString with the invariant culture on all seven doubles, in both writes. I keep that exact call but behind a short D helper, and every double goes through it. The ints are formatted the same way by string.Format and by interpolation, so they need nothing.

A few behaviours I leave alone on purpose. The constructor still converts each column as it does now and still fills the key from its parameters only when a row is found. If beneficiario is NULL in the table, a listing row simply carries DBNull in that column, like any other column of a DataTable. Agregar and Modificar still turn a null string into empty text through S.

What callers notice is the additional column, and only that. A grid that builds its columns automatically from the DataTable will show beneficiario at the right-hand end, which is the purpose, but any screen bound that way still has to be checked for width and caption. Code that reads the listing by name is unaffected, and so is code that reads it by index. Two comments also need mending: the one at the top that says every method creates its own DBDatos, since the listings now go through Listar, and the one on the field block that says every query names all ten direct columns.

Tests here probably need a real database, because DBDatos is created inside the methods. The most useful one stores a movement through Agregar with a different value in each of the twenty-four fields, then checks the key constructor and both listings against those values; distinct values are what expose two swapped positions. A second changes every non-key field, calls Modificar and reads back, with a second movement in the same company that must stay untouched. Beyond that, I would pin the column names of the DataTable in order, check that several movements come back highest codmovimiento first, and run the write cases once under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the MovimientoBancoAux and MovimientoBancoHistorial tables to objects and back.
- * Every method creates its own DBDatos and hands it a SQL string built by concatenation.
+ * Every operation uses a new DBDatos, never a shared one, and hands it a SQL string built by
+ * concatenation. In MovimientoBancoAux a single list, Columnas, names the columns for every read
+ * and for the insert.
  * RegistroTabla reads a single row, DatosTabla returns a grid, and ActualizarTabla runs writes. A
  * record is loaded either by the key constructor or by setting properties, and then Agregar or
  * Modificar writes the instance fields. Before splicing values into the SQL, text passes through
@@ -20,6 +22,20 @@
     public class MovimientoBancoAux
     {
         #region Campos
+        /// <summary>
+        /// Every column of the table, in the order in which the listings return them: key, amounts
+        /// and accounts, direct accounts, direct values, flags, cajabco and beneficiario. The key
+        /// constructor, both ObtenerTodos and Agregar all use this list. A new column goes at the
+        /// end, so that code reading a listing by position keeps working, and it also needs its
+        /// value in Agregar, Modificar and the key constructor.
+        /// </summary>
+        private const string Columnas =
+            "codmovimiento,codempresa,valor,tipo,cuentaComision,cuentaBcoCaja,comision," +
+            "cuentaDirecta,cuentaDirecta2,cuentaDirecta3,cuentaDirecta4,cuentaDirecta5," +
+            "valorD1,valorD2,valorD3,valorD4,valorD5," +
+            "registro,movC,movSG,invertido,directa," +
+            "cajabco,beneficiario";
+
         /// <summary>
         /// Each field backs the property of the same name without the p prefix. The pair
         /// codmovimiento plus codempresa is the key used by the loading constructor, Modificar and
@@ -41,7 +57,7 @@
         private string pbeneficiario;
         /// <summary>
         /// valorD1 to valorD5 and cuentaDirecta to cuentaDirecta5 are each stored as five separate
-        /// columns, not as a list, so every query names all ten.
+        /// columns, not as a list, so Columnas names all ten and both writes carry ten values.
         /// </summary>
         private double pvalorD1;
         private double pvalorD2;
@@ -100,13 +116,9 @@
         public MovimientoBancoAux(int codmovimiento, int codempresa)
         {
             DBDatos db = new DBDatos();
-            var dr = db.RegistroTabla(@"
-                SELECT codmovimiento,codempresa,valor,tipo,cuentaComision,cuentaBcoCaja,comision,
-                       cuentaDirecta,cuentaDirecta2,cuentaDirecta3,cuentaDirecta4,cuentaDirecta5,
-                       valorD1,valorD2,valorD3,valorD4,valorD5,
-                       registro,movC,movSG,invertido,directa,cajabco,beneficiario
-                FROM MovimientoBancoAux
-                WHERE codmovimiento=" + codmovimiento + " AND codempresa=" + codempresa);
+            var dr = db.RegistroTabla(
+                "SELECT " + Columnas + " FROM MovimientoBancoAux " +
+                "WHERE " + Llave(codmovimiento, codempresa));
             if (dr != null)
             {
                 // The key fields come from the parameters, not from the row, and are set only when
@@ -145,18 +157,9 @@
         // Devuelve todos los movimientos de la empresa
         public DataTable ObtenerTodos(int codempresa)
         {
-            // Returns every movement of the company, highest codmovimiento first. The column list
-            // has no beneficiario, so the table returned has no such column; the key constructor
-            // does read it.
-            DBDatos db = new DBDatos();
-            return db.DatosTabla(@"
-                SELECT codmovimiento,codempresa,valor,tipo,cuentaComision,cuentaBcoCaja,comision,
-                       cuentaDirecta,cuentaDirecta2,cuentaDirecta3,cuentaDirecta4,cuentaDirecta5,
-                       valorD1,valorD2,valorD3,valorD4,valorD5,
-                       registro,movC,movSG,invertido,directa,cajabco
-                FROM MovimientoBancoAux
-                WHERE codempresa=" + codempresa + @"
-                ORDER BY codmovimiento DESC");
+            // Returns every movement of the company, highest codmovimiento first, with the same
+            // columns that the key constructor reads. beneficiario is the last one, after cajabco.
+            return Listar("codempresa=" + codempresa);
         }
 
         // Devuelve un movimiento de la empresa
@@ -165,15 +168,7 @@
             // Same columns as the overload above, filtered by the full key. A DataTable is
             // returned rather than a row, and the ORDER BY only matters if several rows share the
             // key.
-            DBDatos db = new DBDatos();
-            return db.DatosTabla(@"
-                SELECT codmovimiento,codempresa,valor,tipo,cuentaComision,cuentaBcoCaja,comision,
-                       cuentaDirecta,cuentaDirecta2,cuentaDirecta3,cuentaDirecta4,cuentaDirecta5,
-                       valorD1,valorD2,valorD3,valorD4,valorD5,
-                       registro,movC,movSG,invertido,directa,cajabco
-                FROM MovimientoBancoAux
-                WHERE codempresa=" + codempresa + " AND codmovimiento=" + codmovimiento + @"
-                ORDER BY codmovimiento DESC");
+            return Listar(Llave(codmovimiento, codempresa));
         }
 
         /// <summary>
@@ -183,29 +178,17 @@
         public void Agregar()
         {
             DBDatos db = new DBDatos();
-            // Placeholder numbers follow the argument order exactly: {0}-{1} key, {2}-{6} amounts
-            // and accounts, {7}-{11} direct accounts, {12}-{16} direct values, {17}-{21} flags,
-            // {22} cajabco, {23} beneficiario.
-            string sql = string.Format(
-                "INSERT INTO MovimientoBancoAux " +
-                "(codmovimiento,codempresa,valor,tipo,cuentaComision,cuentaBcoCaja,comision," +
-                "cuentaDirecta,cuentaDirecta2,cuentaDirecta3,cuentaDirecta4,cuentaDirecta5," +
-                "valorD1,valorD2,valorD3,valorD4,valorD5," +
-                "registro,movC,movSG,invertido,directa,cajabco,beneficiario) " +
-                "VALUES ({0},{1},{2},'{3}','{4}','{5}',{6},'{7}','{8}','{9}','{10}','{11}'," +
-                "{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},'{22}','{23}')",
-                pcodmovimiento, pcodempresa,
-                pvalor.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                S(ptipo), S(pcuentaComision), S(pcuentaBcoCaja),
-                pcomision.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                S(pcuentaDirecta), S(pcuentaDirecta2), S(pcuentaDirecta3), S(pcuentaDirecta4), S(pcuentaDirecta5),
-                pvalorD1.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD2.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD3.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD4.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD5.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pregistro, pmovC, pmovSG, pinvertido, pdirecta,
-                S(pcajabco), S(pbeneficiario));
+            // The values follow the order of Columnas one by one, grouped in the same lines. The
+            // compiler does not check that match, so both lists have to change together.
+            string sql =
+                "INSERT INTO MovimientoBancoAux (" + Columnas + ") VALUES (" +
+                $"{pcodmovimiento},{pcodempresa},{D(pvalor)},'{S(ptipo)}'," +
+                $"'{S(pcuentaComision)}','{S(pcuentaBcoCaja)}',{D(pcomision)}," +
+                $"'{S(pcuentaDirecta)}','{S(pcuentaDirecta2)}','{S(pcuentaDirecta3)}'," +
+                $"'{S(pcuentaDirecta4)}','{S(pcuentaDirecta5)}'," +
+                $"{D(pvalorD1)},{D(pvalorD2)},{D(pvalorD3)},{D(pvalorD4)},{D(pvalorD5)}," +
+                $"{pregistro},{pmovC},{pmovSG},{pinvertido},{pdirecta}," +
+                $"'{S(pcajabco)}','{S(pbeneficiario)}')";
             db.ActualizarTabla(sql);
         }
 
@@ -216,28 +199,20 @@
         public void Modificar()
         {
             DBDatos db = new DBDatos();
-            // beneficiario uses {23} even though it sits before the WHERE clause, because its
-            // argument comes last, after the key arguments {21} and {22}. Reordering the arguments
-            // shifts every one of these numbers.
-            string sql = string.Format(
+            // Sets every column of Columnas except the two of the key, in the same order, each
+            // name beside its own value. The key appears only in the WHERE clause.
+            string sql =
                 "UPDATE MovimientoBancoAux SET " +
-                "valor={0}, tipo='{1}', cuentaComision='{2}', cuentaBcoCaja='{3}', comision={4}, " +
-                "cuentaDirecta='{5}', cuentaDirecta2='{6}', cuentaDirecta3='{7}', cuentaDirecta4='{8}', cuentaDirecta5='{9}', " +
-                "cajabco='{10}', valorD1={11}, valorD2={12}, valorD3={13}, valorD4={14}, valorD5={15}, " +
-                "registro={16}, movC={17}, movSG={18}, invertido={19}, directa={20}, beneficiario='{23}' " +
-                "WHERE codmovimiento={21} AND codempresa={22}",
-                pvalor.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                S(ptipo), S(pcuentaComision), S(pcuentaBcoCaja),
-                pcomision.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                S(pcuentaDirecta), S(pcuentaDirecta2), S(pcuentaDirecta3), S(pcuentaDirecta4), S(pcuentaDirecta5),
-                S(pcajabco),
-                pvalorD1.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD2.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD3.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD4.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pvalorD5.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                pregistro, pmovC, pmovSG, pinvertido, pdirecta,
-                pcodmovimiento, pcodempresa, S(pbeneficiario));
+                $"valor={D(pvalor)}, tipo='{S(ptipo)}', " +
+                $"cuentaComision='{S(pcuentaComision)}', cuentaBcoCaja='{S(pcuentaBcoCaja)}', comision={D(pcomision)}, " +
+                $"cuentaDirecta='{S(pcuentaDirecta)}', cuentaDirecta2='{S(pcuentaDirecta2)}', " +
+                $"cuentaDirecta3='{S(pcuentaDirecta3)}', cuentaDirecta4='{S(pcuentaDirecta4)}', " +
+                $"cuentaDirecta5='{S(pcuentaDirecta5)}', " +
+                $"valorD1={D(pvalorD1)}, valorD2={D(pvalorD2)}, valorD3={D(pvalorD3)}, " +
+                $"valorD4={D(pvalorD4)}, valorD5={D(pvalorD5)}, " +
+                $"registro={pregistro}, movC={pmovC}, movSG={pmovSG}, invertido={pinvertido}, directa={pdirecta}, " +
+                $"cajabco='{S(pcajabco)}', beneficiario='{S(pbeneficiario)}' " +
+                "WHERE " + Llave(pcodmovimiento, pcodempresa);
             db.ActualizarTabla(sql);
         }
 
@@ -248,7 +223,7 @@
         public void Eliminar(int codmov, int codemp)
         {
             new DBDatos().ActualizarTabla(
-                "DELETE FROM MovimientoBancoAux WHERE codmovimiento=" + codmov + " AND codempresa=" + codemp);
+                "DELETE FROM MovimientoBancoAux WHERE " + Llave(codmov, codemp));
         }
 
         /// <summary>
@@ -271,6 +246,31 @@
         /// ''A''. A null becomes empty text.
         /// </summary>
         private static string S(string v) => (v ?? "").Replace("'", "''");
+
+        /// <summary>
+        /// Writes a double with a decimal point whatever the current culture is, so 12.5 never
+        /// reaches the SQL as 12,5, which would read as two values.
+        /// </summary>
+        private static string D(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Condition that selects one movement by its full key. For movement 41 of company 3 it
+        /// gives codmovimiento=41 AND codempresa=3.
+        /// </summary>
+        private static string Llave(int codmov, int codemp) =>
+            "codmovimiento=" + codmov + " AND codempresa=" + codemp;
+
+        /// <summary>
+        /// Runs the SELECT shared by both ObtenerTodos: all of Columnas for the rows that meet the
+        /// condition, highest codmovimiento first. The condition comes without the word WHERE.
+        /// </summary>
+        private static DataTable Listar(string condicion)
+        {
+            DBDatos db = new DBDatos();
+            return db.DatosTabla(
+                "SELECT " + Columnas + " FROM MovimientoBancoAux " +
+                "WHERE " + condicion + " ORDER BY codmovimiento DESC");
+        }
         #endregion
     }
 
